Registering an R4 custom folder gives the caller no way to learn which folder type the folder ended up with, whether it was newly numbered from 1000 or matched an existing folder by name. The converter needs that number to point later settings at the folder.

Today `CustomFolderList.SetNewCustomFolder` is a void method. It first looks for a folder with the same name. If it finds one it returns quietly, adds nothing and drops the new fullPath. Otherwise it takes the lowest free type number from 1000 upward and calls `SetCustomFolder`. In both cases the number is decided inside the method and then lost. A caller that wants to refer to the folder, for example in a routing rule or a download folder setting, has to scan `customFolderList` again with the same exact, case-sensitive name comparison. That repeats logic the class already owns and can drift from it.

I plan to give the class a name lookup, `FindCustomFolder`, that returns the first folder whose name matches exactly, or null if none does. `SetNewCustomFolder` will then return the folder type as a `uint`: the existing folder's id on a name match, otherwise the id it just assigned. I prefer returning the number over an out parameter or a second lookup call because it is simply the result of registering. Changing the return type from void to uint stays compatible, since existing calls that ignore the result still compile and behave the same. Callers can also use the lookup on its own to resolve a name without registering anything.

The matching rule does not change. It is still exact and case-sensitive with the first match winning, and on a match nothing is added and the new fullPath is still dropped. I am updating the comment that describes this so it mentions the returned type. The gap-filling loop stays as it is. I return `existing.id` directly, which assumes `CustomFolder.id` is a uint. That is probably so, because `SetCustomFolder` assigns a uint to it and the lambda compares it with a uint.

A test should pin two cases. With "Memo" already registered as 1000, `SetNewCustomFolder("Memo", anyPath)` currently yields nothing and leaves the list unchanged. Afterwards it returns 1000 and the list is still unchanged. With 1000, 1001 and 1005 taken and "New" absent, the folder is added as 1002 today as well, and now 1002 is also returned. `FindCustomFolder("memo")` should return null in the first setup.

@@ -358,6 +358,19 @@
 		/// </summary>
 		public ArrayList customFolderList = new ArrayList();	// CustomFolder
 
+		/// <summary>名前が完全一致(大文字小文字区別)する最初のカスタムフォルダを返す。無ければnull</summary>
+		public CustomFolder FindCustomFolder(string name)
+		{
+			foreach (CustomFolder folder in customFolderList)
+			{
+				if (folder.name == name)
+				{
+					return folder;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>既存(R6)のカスタムフォルダを登録する</summary>
 		public void SetCustomFolder(uint id, string name, string fullPath)
 		{
@@ -368,19 +381,17 @@
 			customFolderList.Add(folder);
 		}
 
-		/// <summary>R4のカスタムフォルダを登録する。同名が既にあればそれを使い、無ければ空いている最小のフォルダ種別(1000～)を割り当てる</summary>
-		public void SetNewCustomFolder(string name, string fullPath)
+		/// <summary>R4のカスタムフォルダを登録し、そのフォルダ種別を返す。同名が既にあればそれのフォルダ種別を返し、無ければ空いている最小のフォルダ種別(1000～)を割り当てて返す</summary>
+		public uint SetNewCustomFolder(string name, string fullPath)
 		{
 			// New R4 folders get type numbers from 1000 up.
 			uint id = 1000;
-			// Name match is exact and case-sensitive; on a match nothing is added and the new
-			// fullPath is dropped.
-			foreach (CustomFolder folder in customFolderList)
+			// Name match is exact and case-sensitive; on a match nothing is added, the new
+			// fullPath is dropped and the existing folder's type is returned.
+			CustomFolder existing = FindCustomFolder(name);
+			if (existing != null)
 			{
-				if (folder.name == name)
-				{
-					return;
-				}
+				return existing.id;
 			}
 			// Takes the lowest number from 1000 not in use, filling gaps: with 1000, 1001 and 1005
 			// taken, id ends at 1002.
@@ -389,6 +400,7 @@
 				id++;
 			}
 			SetCustomFolder(id, name, fullPath);
+			return id;
 		}
 	}
 }
